The progress reporting in this clone command is harder to follow than its job requires. The record number is passed around through a field although it only matters for the one update being sent, every update is handed a step value that the command already holds, and the window type and the title "Klonen der RZ-Daten" are repeated in several places. Please simplify this so that each fact is stated once and the step handling reads plainly. Nothing the user sees may change: same texts, same step values, same order of messages, same error box.

The command turns two kloner events into progress-window updates. A major step stores a name, sets the record number to 0, stores the total, raises `_currentStep` and sends an update. A minor step stores a new record number and sends an update with the same `_currentStep`. That is a small job, yet the present code spreads it over four fields, two `UpdateProgress` overloads and two multi-line lambdas, so one has to read all of them together to see what a single event puts on the screen.

The weakest part is `_currentStepCurrentRecord`. Both handlers assign it immediately before calling `UpdateProgress(int)`, and that method reads it once to build the text. No value in it is ever carried from one event to the next: the major step writes 0, the minor step writes `number ?? 0`, and each is consumed at once. It is a method argument dressed up as instance state, and it suggests a dependency between events that does not exist. The name and the total are different, because a minor step really does need what the last major step announced.

The second awkwardness is the `current` parameter. Every call passes `_currentStep`, either directly or as `++_currentStep`, and the callee could read the field itself. At the same time the text method takes its other three values from fields, so one quarter of its input arrives by argument and the rest by side effect. The increment is hidden inside the argument of the major step's call, which is easy to overlook even though it is the only thing that moves the bar during cloning.

I want the split to follow the lifetime of the data. Starting a step becomes `BeginStep`, which takes the name and the total, advances the counter and shows record 0. Showing a record becomes `ShowRecord`, which takes the number as its argument and formats the text. Sending becomes a single `UpdateProgress(string message)`, which reads `_currentStep`. The subscriptions then shrink to one call each, and the rule that a major step moves the bar while a minor one does not can be read from the two method bodies.

A worked example shows that the output holds. Say `_currentStep` is 1 and the kloner raises a major step named A with 200 records. Today the handler stores A, 0 and 200, raises the counter to 2 and sends value 2 with "Klone A", a line break, a tab and "0 von 200". With the new methods, `BeginStep("A", 200)` stores A and 200, raises the counter to 2 and calls `ShowRecord(0)`, which formats the same text and sends it with value 2. A minor step with number 40 then gives "40 von 200" at value 2 in both versions.

Nulls need the same care. The present handlers map a null total and a null record number to 0, so a major step without a count shows "0 von 0". I keep the `?? 0` in the subscriptions, where the nullable event values arrive, so the helper methods work with plain integers. A minor step arriving before any major step on a fresh command is also unchanged: the name is still the empty string and the total still 0, so number 5 reads "5 von 0" after "Klone " and the line break.

The other repetition is the identity of the window. `ProgressWindowType.CloneBaseLayer` is spelled out in the show, update and hide messages, and the three must agree, because a hide message with another type would presumably leave the window open. The title "Klonen der RZ-Daten" stands both in the show message and as the caption of the error box. I give each one a named member. The title is a constant; the type is a static readonly field, which works however `ProgressWindowType` is declared. The sentence "Fehler beim Klonen der RZ-Daten:" stays a literal, since it is a sentence of its own that merely contains the same words.

The tempting next move is to wrap `Mediator.Instance.NotifyColleagues(this, ...)` in a short helper, because that prefix appears in front of every message. I leave it alone. The call may well pick its receivers by the static type of the message argument, and a helper taking a common base type could then quietly change who is notified. A generic helper might need a constraint that I would have to check first. The gain is a few characters per call, which does not justify that risk.

I also considered moving the counter, name and total into a separate progress object created for each run. That would be tidy, but it would alter behaviour: the counter is an instance field that `KloneSchicht` only increments, so if the same command instance runs twice, the second run goes on from the old value. Whether that is desirable is a fair question, but resetting it changes the values sent to the window, and this task asks for identical ones. The counter therefore stays a field with the same increments, one for the start message and one per major step.

Threading does not get worse. `KloneSchicht` is the worker's handler, and the kloner probably raises its events synchronously from `Execute`, so the progress fields are touched by the same thread as today. Passing the record number as an argument only reduces shared state. The completion handler still sends the hide message before it looks at `e.Error`, so the error box still comes after the window is told to close.

Two comments have to move with the code. The file header says updates go through shared step and record fields, and the field summary names `UpdateProgress(int)` as the reader of them. Both would be wrong once the record number is an argument and that overload is gone, so I reword them. The worked text example stays with the formatting code, and the remark about the unchanged progress value goes to `ShowRecord`. No public member is affected: the methods and fields being reshaped are all private.

A test, if the mediator can be observed, should pin the message sequence for one run: the start message with value 1 and the title, "Lösche alte KAP-Daten" still at value 1, then a major step at value 2 with record 0, then minor steps that change the text but keep 2. A second major step should give 3 and start at record 0 again, even if the previous step ended at a high number. One case with a null total and one with a null record number complete it, both expecting 0 in the text.

@@ -1,9 +1,9 @@
 /*
  * Copies the base layer (Basisschicht) into the working layer (Arbeitsschicht) on a
  * BackgroundWorker while the UI is blocked. KloneSchicht first runs a cleanup of the working layer
- * and then a SchichtKloner from the base layer to the working layer. The kloner's MajorStep and
- * MinorStep events are turned into progress-window updates through the shared step and record
- * fields. When the worker ends, data are refreshed, the UI is unblocked and the progress window is
+ * and then a SchichtKloner from the base layer to the working layer. The kloner's MajorStep event
+ * begins a new progress step and its MinorStep event shows another record of that step in the
+ * progress window. When the worker ends, data are refreshed, the UI is unblocked and the window is
  * hidden before any error is shown.
  */
 using System;
@@ -26,14 +26,22 @@
         private const int TotalSteps = 25;
 
         /// <summary>
-        /// The step and record fields are written by the kloner event handlers and read by
-        /// UpdateProgress(int) to build the progress text.
+        /// Title of the progress window and caption of the error box.
+        /// </summary>
+        private const string WindowTitle = "Klonen der RZ-Daten";
+
+        /// <summary>
+        /// The progress window that the show, update and hide messages of this command refer to.
+        /// </summary>
+        private static readonly ProgressWindowType WindowType = ProgressWindowType.CloneBaseLayer;
+
+        /// <summary>
+        /// The progress value sent with every update. The name and record total below describe the
+        /// running kloner step; they are set by BeginStep and read by ShowRecord.
         /// </summary>
         private int _currentStep;
 
         private string _currentStepName = string.Empty;
-
-        private int _currentStepCurrentRecord;
 
         private int _currentStepTotalRecords;
 
@@ -55,13 +63,13 @@
                 Mediator.Instance.NotifyColleagues(this, new RefreshDataMessage());
 
                 Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage());
-                Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(ProgressWindowType.CloneBaseLayer));
+                Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(WindowType));
 
                 // An exception thrown inside KloneSchicht arrives here as e.Error, so the refresh,
                 // unblock and hide messages above are sent on both success and failure.
                 if (e.Error != null)
                 {
-                    System.Windows.MessageBox.Show("Fehler beim Klonen der RZ-Daten:\r\n" + e.Error.Message, "Klonen der RZ-Daten", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    System.Windows.MessageBox.Show("Fehler beim Klonen der RZ-Daten:\r\n" + e.Error.Message, WindowTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
             };
 
@@ -70,46 +78,47 @@
             backgroundWorker.RunWorkerAsync();
         }
 
-        private void UpdateProgress(int current)
+        /// <summary>
+        /// Begins the next kloner step: advances the progress value by one and shows record 0.
+        /// </summary>
+        private void BeginStep(string stepName, int totalRecords)
+        {
+            _currentStepName = stepName;
+            _currentStepTotalRecords = totalRecords;
+            _currentStep++;
+            ShowRecord(0);
+        }
+
+        /// <summary>
+        /// Shows a record number of the running kloner step. The progress value stays on that step.
+        /// </summary>
+        private void ShowRecord(int currentRecord)
         {
             // For example, step name A with record 40 of 200 gives the text "Klone A", a line
             // break, a tab, then "40 von 200".
-            string message = string.Format("Klone {0}\r\n\t{1} von {2}", _currentStepName, _currentStepCurrentRecord, _currentStepTotalRecords);
-            UpdateProgress(current, message);
+            UpdateProgress(string.Format("Klone {0}\r\n\t{1} von {2}", _currentStepName, currentRecord, _currentStepTotalRecords));
         }
 
-        private void UpdateProgress(int current, string message)
+        private void UpdateProgress(string message)
         {
-            Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.CloneBaseLayer, current) {CurrentStep =  message});
+            Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(WindowType, _currentStep) {CurrentStep =  message});
         }
 
         private void KloneSchicht(object sender, DoWorkEventArgs doWorkEventArgs)
         {
             // 1. Alte RZ-Daten löschen
-            Mediator.Instance.NotifyColleagues(this, new ProgressWindowShowMessage(ProgressWindowType.CloneBaseLayer, ++_currentStep, TotalSteps, "Klonen der RZ-Daten", "Initialisierung"));
+            Mediator.Instance.NotifyColleagues(this, new ProgressWindowShowMessage(WindowType, ++_currentStep, TotalSteps, WindowTitle, "Initialisierung"));
 
-            UpdateProgress(_currentStep, "Lösche alte KAP-Daten");
+            UpdateProgress("Lösche alte KAP-Daten");
             var cleanupProcess = new CleanupSchichtProcess(SchichtTyp.Arbeitsschicht, null, false);
             cleanupProcess.Execute();
 
             // 2. Basisdaten kopieren
 
             var schichtKloner = new SchichtKloner(SchichtTyp.Basisschicht, SchichtTyp.Arbeitsschicht, null, null);
-            schichtKloner.MajorStep += (o, name, number, steps) =>
-            {
-                _currentStepName = name;
-                _currentStepCurrentRecord = 0;
-                // A major step resets the record counter, and a null record count is shown as 0.
-                _currentStepTotalRecords = steps ?? 0;
-                UpdateProgress(++_currentStep);
-            };
-            schichtKloner.MinorStep += (o, name, number) =>
-            {
-                // A minor step changes only the record number, so the progress value stays on the
-                // current major step.
-                _currentStepCurrentRecord = number ?? 0;
-                UpdateProgress(_currentStep);
-            };
+            // A null record count or record number is shown as 0.
+            schichtKloner.MajorStep += (o, name, number, steps) => BeginStep(name, steps ?? 0);
+            schichtKloner.MinorStep += (o, name, number) => ShowRecord(number ?? 0);
 
             schichtKloner.Execute();
         }
